When create_shell gets an open-face key holding something it cannot read as a face name, such as a number or an object inside the list, the value is skipped without a word and the shell goes ahead with fewer openings than were asked for. A malformed opening should be refused, with a message that names the key, says what was wrong and shows what to send. Null entries, blank strings and schema-filling placeholders should still count as naming no face. Input that is already refused for another reason should keep its present message.

The weakness sits in ReadStrings, the one reader behind every open-face key, PIDs and selectors alike. For an array it takes only the non-blank string elements, and its own comment says that numbers, nulls and nested values are skipped without error. For anything that is not an array it asks JsonScalarReader.TryReadIdentifier, and if that declines, nothing happens at all. The method returns void, so Parse has no means of learning that something was supplied and then thrown away.

That matters because a missing opening is not a cosmetic loss. The caller asks for two faces to be removed, gets one removed, and receives a success. The file already takes a firm position on the sister case: the refusal for per-face thicknesses says it is refused rather than ignored because a silently dropped thickness ships a part with the wrong walls. A dropped opening ships a part with the wrong walls just as surely, so the same stance belongs here.

Take the input {"thicknessMm":3,"openFacePids":["A",42]}. Today ReadStrings puts "A" in the PID list, steps over 42, and Parse goes on to build a spec that knows about one face only. With the new behaviour "A" is still read, but the number produces the reason "entry 2 is a JSON number, not a string", and Parse returns a validation failure that opens with create_shell 'openFacePids' was supplied but cannot be applied.

A second input is {"thicknessMm":3,"openFaces":{"facePid":"A"}}, a natural slip for someone who has just written a per-face thickness entry. The value is not an array, and TryReadIdentifier probably turns an object down, so today the selector list stays empty and the spec carries no opening whatsoever. Under the new lines the reason becomes "it arrived as a JSON object", in the same wording the thickness refusal uses for a value of the wrong shape.

I considered being more generous and digging a PID out of such an object. I decide against it, because it would add a second accepted shape that nobody has defined, and a number or a nested list would still need an answer. Refusing with an example of the accepted form lets the caller correct the request in one step, and it leaves the set of accepted inputs no wider than it is.

Not everything that goes unread deserves a refusal. Callers that fill in every field of a schema send empty strings and nulls, and those name no face rather than naming one badly. So a small test, NamesNoFace, is applied only after a value has failed to be read: null, a leftover string, and whatever OptionalJsonValue.IsSchemaFillingPlaceholder recognises are passed over as before. Asking it only after the read has failed is deliberate, since a value that is accepted today can then never be lost to the placeholder rule. An array such as ["top", "", null] therefore still yields just "top", and an empty array still yields nothing.

For strings I keep a slight leniency. Inside an array an unread string can only be blank, because every other string is taken. Outside an array the identifier reader has the say, and if it declines some string I treat that as its view that the string is empty, which is how it works out now. Refusing there would mean second-guessing a shared helper, and a message saying that a string arrived where a string is expected would help nobody. Booleans are different: a true or false under an open-face key names nothing that can be opened, so it is refused unless one of the helpers claims it.

Order needs care, because Parse has a documented sequence of checks. The thickness is judged first, then curved selectors, then the per-face overrides. I want input that is already refused to keep exactly the message it has, so the new refusal is remembered while the properties are being walked and returned only after those checks have passed. Returning straight from the loop would be shorter, but it would put a bad opening ahead of a missing thickness and change what existing failing input reports.

The same concern decides how the reading proceeds once a bad entry is found. If ReadStrings stopped there, a selector later in the list that names a curved face would never reach the curved check, and the more specific advice about planar faces would be replaced by the general one. So reading carries on to the end of the array and across the remaining keys, and only the first problem is kept, both within one array and across keys. An input like ["top", 7, "cylinder"] is still answered by the curved refusal, provided that selector is one the curved check knows.

Two branches in Parse feed the two lists, and both need the key name for the message. Parse already has a local function for recording a thickness with its key, so a matching readOpenFaces local function fits the way the method is written and saves repeating the bookkeeping in each branch. The message itself lives in a helper next to UnusableMultiThickness. Some comments stop being true as well: the overrides are no longer the last thing to run, the array comment promises a silent skip, and the opening summary should mention the new step.

For callers, the signature of Parse does not change. ShellCreate calls ShellCreateInputNormalizer.Parse(inputJson) and holds the result, so it compiles as it is, and it presumably relays this error as it does the others. The one difference it can notice is that some input which used to give a spec now gives an OperationResult.

Tests should pin both sides. Refused: a number or object within an array, with the right entry position in the text, and an object directly under an open-face key. Still accepted: a plain string, an array of strings, and arrays mixed with blanks or nulls. I would add two ordering cases as well, a bad entry together with no thickness and a bad entry ahead of a curved selector, each expecting the older message. What the placeholder helper makes of zero or an empty object still has to be checked before a test states it.

@@ -4,8 +4,9 @@
  * each name against case-insensitive alias sets. It converts millimetre thickness keys to metres
  * and keeps the first thickness it can read. It then checks that thickness in a fixed order:
  * present, finite and positive, at most 1 m, not unbuildably small. After that it refuses curved
- * open-face selectors, reads the per-face overrides in a second pass over the same root, and folds
- * the open-face PIDs and selectors into rows.
+ * open-face selectors, reads the per-face overrides in a second pass over the same root, refuses
+ * open-face values that could not be read as a face name, and folds the open-face PIDs and
+ * selectors into rows.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,13 @@
             "Send [{\"facePid\":\"<pid from get_selection>\",\"thicknessMm\":3}, ...], or omit the key entirely for one uniform wall thickness. " +
             "It is refused rather than ignored because a silently dropped per-face thickness ships a part with the wrong walls.");
 
+    private static OperationResult UnusableOpenFaces(string key, string reason)
+        => OperationResult.ValidationFailed(
+            $"create_shell '{key}' was supplied but cannot be applied — {reason}. " +
+            "Send face PIDs as strings, openFacePids=[\"<pid from get_selection>\", ...], or planar selectors as strings, " +
+            "openFaceSelectors=[\"top\", ...], or omit the key entirely if it names no face. " +
+            "It is refused rather than ignored because a silently dropped opening ships a part with a wall where it should be open.");
+
     // With at most one PID and one selector, they form a single row. The planar bare-key aliases
     // (`face`, `openFace`) fold in as selectors so the key that reads as "name a face" is never
     // the one that is silently ignored.
@@ -200,22 +208,42 @@
         return rows;
     }
 
-    // Every value of every open-face key, PIDs and selectors alike.
-    private static void ReadStrings(JsonElement value, List<string> into)
-    {
-        // Inside an array only non-blank string elements count. Numbers, nulls and nested values
-        // are skipped without error.
+    // Every value of every open-face key, PIDs and selectors alike. Returns null when each value
+    // was taken or names no face, otherwise the reason the key cannot be applied.
+    private static string? ReadStrings(JsonElement value, List<string> into)
+    {
+        string? problem = null;
         if (value.ValueKind == JsonValueKind.Array)
         {
+            // Inside an array only non-blank string elements count. Reading goes on past an
+            // unusable entry, so a curved selector behind it still reaches the curved check.
+            int position = 0;
             foreach (var element in value.EnumerateArray())
+            {
+                position++;
                 if (element.ValueKind == JsonValueKind.String && element.GetString() is { } item && !string.IsNullOrWhiteSpace(item))
                     AddOnce(into, item);
+                else if (!NamesNoFace(element))
+                    problem ??= $"entry {position} is a JSON {element.ValueKind.ToString().ToLowerInvariant()}, not a string";
+            }
         }
         else if (JsonScalarReader.TryReadIdentifier(value, out string? single) && !string.IsNullOrWhiteSpace(single))
         {
             AddOnce(into, single);
         }
-    }
+        else if (!NamesNoFace(value))
+        {
+            problem = $"it arrived as a JSON {value.ValueKind.ToString().ToLowerInvariant()}";
+        }
+
+        return problem;
+    }
+
+    // Asked only about a value that was not taken as a face name. A string that gets this far is
+    // one the reader treats as empty, so it is passed over like a null or a placeholder.
+    private static bool NamesNoFace(JsonElement value)
+        => value.ValueKind is JsonValueKind.Null or JsonValueKind.String
+            || OptionalJsonValue.IsSchemaFillingPlaceholder(value);
 
     private static void AddOnce(List<string> into, string value)
     {
@@ -284,6 +312,16 @@
                 thicknessKey ??= key;
             }
 
+            // The first unusable open-face value is remembered here and reported only after the
+            // other checks have passed. Later keys are still read.
+            OperationResult? openFaceError = null;
+            void readOpenFaces(JsonElement value, string key, List<string> into)
+            {
+                string? problem = ReadStrings(value, into);
+                if (problem is not null)
+                    openFaceError ??= UnusableOpenFaces(key, problem);
+            }
+
             // Properties are visited in document order, so that order decides which alias wins.
             // Example: {"thickness":3,"thicknessM":0.01} yields 0.003 m.
             foreach (var property in OptionalJsonValue.SuppliedProperties(root))
@@ -314,11 +352,11 @@
                 }
                 else if (OpenFacePidAliases.Contains(key))
                 {
-                    ReadStrings(value, openFacePids);
+                    readOpenFaces(value, key, openFacePids);
                 }
                 else if (OpenFaceSelectorAliases.Contains(key))
                 {
-                    ReadStrings(value, openFaceSelectors);
+                    readOpenFaces(value, key, openFaceSelectors);
                 }
             }
 
@@ -366,12 +404,17 @@
             if (curved is not null)
                 return (null, curved);
 
-            // Runs last, so a curved selector is reported ahead of a malformed override.
+            // Runs after the curved check, so a curved selector is reported ahead of a malformed
+            // override.
             var (thicknessOverrides, thicknessError) = ReadMultiThicknessFaces(root);
             if (thicknessError != null)
                 return (null, thicknessError);
 
-            // OpenFaces may be an empty list when no open-face key was sent.
+            // Runs last, so input that also fails an earlier check keeps that check's message.
+            if (openFaceError is not null)
+                return (null, openFaceError);
+
+            // OpenFaces may be an empty list when no open-face key named a face.
             var spec = new ShellCreateSpec
             {
                 ThicknessMeters = thicknessMeters.Value,
